The points strategy test only places units on points whose two coordinates are equal, such as 2,2 and 3,3, so a strategy that reads "x,y" the wrong way round would still pass. The case with one point and two cards admits that it does not check where the second card goes, and no case has one closed point next to an open one. Please cover these three situations: coordinate order, a surplus card that must stay off the board, and a blocked point being passed over for a free one. Every existing expectation should stay.

The strategy under test takes a string of "x,y" points and decides where the dungeon puts its cards. What matters is that the right cells get units and no other cells do. I start by asking which wrong strategies the present cases would let through, and I find three.

The first is about the order of coordinates. The cases that expect a unit use the lists "2,2;4,4" and "3,3". Every point there is its own mirror image, so parsing the pair as y then x gives the same cell as parsing it correctly. The remaining case uses "1,0", which is lopsided, but its assertion is that zero units are on the board, so it says nothing about where a unit lands.

An example makes this concrete. Take a strategy that swaps the numbers. For "3,3" it looks up 3,3, and the assertion on that cell holds. For "1,3" it would put the unit on 3,1. No case that expects a unit uses such a point today, so the mistake stays hidden. With a case on "1,3", cell 1,3 is empty under the swapped strategy and the expectation of a unit there fails at once.

I want that case to check 3,1 as well and to count the units. The check on 1,3 alone catches the swap, but a message naming the mirrored cell tells whoever reads the failure what went wrong. The count of one rules out a unit on both cells or a stray one elsewhere.

The second gap is written down in the test itself: the summary of testPoints2 says that only 3,3 is asserted and that the second card's destination is not checked. With one point and two cards, a strategy that falls back to a random cell once its list is used up passes. The last case expects no play when no listed point is available, so the consistent expectation here is that the second card stays in hand. After two passes the board should hold exactly one unit, and since 3,3 is asserted to be occupied, that unit is the one on 3,3.

Counting needs a known starting board. testPoints2 calls resetBattlefield() without an argument, while the case that already counts units calls resetBattlefield(null) and expects zero. I infer that the version without an argument probably may leave some default content on the board, and I do not want to rest an exact number on that. So testPoints2 moves to resetBattlefield(null), and the new cases use it too. The two-point case has no count, so its reset can stay as it is.

The alternative is to record the count before the passes and compare the difference afterwards. That works without knowing what the default reset leaves behind, but it reads worse, and it depends on whether a reset takes effect immediately or some frames later. Starting from the same reset as the existing counting case is simpler and gives plain numbers: one unit in testPoints2, one in each new case.

The third gap is the mixture of blocked and free points. The last case has nothing playable, so a strategy that looks only at the first listed point and gives up when it is closed passes it. It also passes the other cases if it merely steps on after each unit it places. What is missing is a list whose first point is closed and whose second is open. I choose "2,2;0,4" with an obstruction on 2,2 and a single card. The correct result is a unit on 0,4, none on 2,2 and a total of one. A strategy that gives up at the first closed point leaves the total at zero, and one that ignores the obstruction probably puts the unit on 2,2.

The blocked point goes first on purpose. If it were second, a strategy that takes points in order would never meet it with one card, and the case would prove little. I do not assert anything about the order in which free points are used, because nothing in the test states such a rule. Here only one point is free, so the result is determined whether the strategy picks in order or at random. The free point is lopsided too, which gives a little more protection on the coordinate question.

Obstructions need time to settle. The last case waits one second before it installs its strategy, and the blocked-point case should do the same after creating its enchantment. I also run it directly before the last case. A reset should clear the board, but if an obstruction did linger, it would then only meet a case that wants closed cells anyway, not one that expects 3,3 or 1,3 to be free.

Writing two more cases in the present style would mean copying the setup block twice more. Each case builds a one-element strategy array, installs it, fills a list with default cards, hands it over and then passes. Only the point string and the number of cards differ. The passes follow the cards too: two cards come with two passes, one card with one pass. So I pull this into a single coroutine, playPoints, that takes the point string and the card count and passes once per card. The order stays the same, strategy first, hand second, passes last, so the existing cases should play out as they do now.

Making it a coroutine matters, because pass has to be yielded. The cases themselves are already started with StartCoroutine from startTest, so starting another one inside them is the same mechanism one level deeper. I leave resetting the board outside the helper, since the blocked-point case has to put its obstruction down between the reset and the strategy, and the last case does its waiting there as well.

For looking up cells, the new cases need both positive and negative checks. tryGetChessman wants an out variable that none of them would use, so a small isOccupied that takes two integers and returns the result keeps the assertions readable. It builds the position with the two-argument Vector3, as the existing assertions do, so "1,3" in the list and isOccupied(1, 3) mean the same cell. The old assertions on 2,2 and 3,3 keep their form and their messages.

Some text has to follow. The summary of testPoints2 becomes false once the second card is checked, so it needs to state the new expectation. The opening comment describes what the cases verify, and it should mention the unit count and the partly blocked list. The strategy testing chain refers to this test by its class name, which does not change, so the new cases are picked up there without further work. What remains to be checked in a run is whether the real strategy meets all three expectations; if it does not, the failure points at the strategy, since each expectation follows from the point list it was given.

@@ -1,9 +1,10 @@
 /*
  * Checks the dungeon strategy "PointsStrategy", whose only parameter is a string of
  * semicolon-separated "x,y" points such as "2,2;4,4". Each case resets the board, installs the
- * strategy, fills the dungeon hand with MoveToBattlefield cards and passes at heroIdle. It then
- * checks which cells are occupied. The last case covers every listed point with an obstruction and
- * expects no play at all.
+ * strategy, fills the dungeon hand with MoveToBattlefield cards and passes at heroIdle, once per
+ * card. It then checks which cells are occupied and, in most cases, how many units are on the
+ * board. One case closes only the first of two listed points. The last case covers every listed
+ * point with an obstruction and expects no play at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 		startTestCaseGroup("base test");
 		yield return StartCoroutine(testPoints1());
 		yield return StartCoroutine(testPoints2());
+		yield return StartCoroutine(testCoordinateOrder());
+		yield return StartCoroutine(testBlockedPointSkipped());
 		yield return StartCoroutine(testNoValidPoints());
 		endTestCaseGroup();
 
@@ -31,17 +34,7 @@
 	{
 		resetBattlefield();
 
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData("2,2;4,4");
-		resetDungeonStrategy(strategyData);
-
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
-
-		yield return pass("heroIdle");
-		yield return pass("heroIdle");
+		yield return StartCoroutine(playPoints("2,2;4,4", 2));
 
 		Chessman chessman;
 		test(gm.bf.unitController.tryGetChessman(new Vector3(2,2), out chessman), true, "should place on 2,2");
@@ -49,27 +42,49 @@
 	}
 
 	/// <summary>
-	/// One point but two cards. Only 3,3 is asserted, so where the second card goes is not checked
-	/// here.
+	/// One point but two cards. The first card takes 3,3; the second has no listed point left and
+	/// must not be played anywhere else.
 	/// </summary>
 	IEnumerator testPoints2()
 	{
-		resetBattlefield();
+		resetBattlefield(null);
 
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData("3,3");
-		resetDungeonStrategy(strategyData);
-
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
-
-		yield return pass("heroIdle");
-		yield return pass("heroIdle");
+		yield return StartCoroutine(playPoints("3,3", 2));
 
 		Chessman chessman;
 		test(gm.bf.unitController.tryGetChessman(new Vector3(3,3), out chessman), true, "should place on 3,3");
+		test(gm.bf.unitController.getChessmanList().Count, 1, "second card should stay off the board");
+	}
+
+	/// <summary>
+	/// The two coordinates differ, so a point read the wrong way round would end up on 3,1.
+	/// </summary>
+	IEnumerator testCoordinateOrder()
+	{
+		resetBattlefield(null);
+
+		yield return StartCoroutine(playPoints("1,3", 1));
+
+		test(isOccupied(1, 3), true, "should place on 1,3");
+		test(isOccupied(3, 1), false, "should not place on mirrored 3,1");
+		test(gm.bf.unitController.getChessmanList().Count, 1, "should place only one unit");
+	}
+
+	/// <summary>
+	/// The first listed point is closed, so the only card has to go to the second one.
+	/// </summary>
+	IEnumerator testBlockedPointSkipped()
+	{
+		resetBattlefield(null);
+		createEnchantment(obstructionData(), new Vector3(2, 2));
+
+		yield return new WaitForSeconds(1);
+
+		yield return StartCoroutine(playPoints("2,2;0,4", 1));
+
+		test(isOccupied(2, 2), false, "should not place on blocked 2,2");
+		test(isOccupied(0, 4), true, "should place on free 0,4");
+		test(gm.bf.unitController.getChessmanList().Count, 1, "should place only on the free point");
 	}
 
 	IEnumerator testNoValidPoints()
@@ -94,17 +109,28 @@
 
 		yield return new WaitForSeconds(1);
 
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData("1,0");
-		resetDungeonStrategy(strategyData);
+		yield return StartCoroutine(playPoints("1,0", 1));
+
+		test(gm.bf.unitController.getChessmanList().Count, 0, "no valid points to play");
+	}
+
+	/// <summary>
+	/// Installs the strategy with the given points, fills the dungeon hand with the given number of
+	/// cards and passes once per card.
+	/// </summary>
+	IEnumerator playPoints(string points, int cards)
+	{
+		resetDungeonStrategy(new DungeonData.StrategyData[] { getStrategyData(points) });
 
 		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
+		for(int i = 0; i < cards; i++) {
+			ls.Add(defaultChessmanData());
+		}
 		resetDungeonHand(ls);
 
-		yield return pass("heroIdle");
-
-		test(gm.bf.unitController.getChessmanList().Count, 0, "no valid points to play");
+		for(int i = 0; i < cards; i++) {
+			yield return pass("heroIdle");
+		}
 	}
 
 	DungeonData.StrategyData getStrategyData(string points)
@@ -129,6 +155,12 @@
 		return ret;
 	}
 
+	bool isOccupied(int x, int y)
+	{
+		Chessman chessman;
+		return gm.bf.unitController.tryGetChessman(new Vector3(x, y), out chessman);
+	}
+
 	protected override ChessmanData defaultChessmanData()
 	{
 		ChessmanData ret = base.defaultChessmanData();
